Documents and their own journal entries are always stamped with the moment they reach the storage. Work captured earlier, for instance while the store could not be reached, therefore loses its real time and appears to have happened at upload. Let a caller queue a document, and add a journal entry to a document, with the time it was originally recorded. Times given in any offset must be kept as UTC. An unset or future time must be refused, and entries recorded at the same instant must not overwrite each other. Existing calls must behave as they do now, and request journals stay as they are.

The queueing code chooses its own time. It starts from DateTimeOffset.UtcNow, moves forward while the provider says the date is taken, and uses the result both for the DocumentDate of the row and for the blob name. The document branch of AddJournalEntry does the same with JournalDate, except that it never moves the time forward. A caller who knows when something really happened has no parameter to say so.

That is harmless when the work is stored as it happens. It is wrong when it was captured first and stored later. A document recorded at 12:30 UTC and queued at 18:00 UTC on 5 March 2024 gets a name starting 20240305180000000 and a DocumentDate of 18:00. The real time is gone from both the row and the name, and only the payload might still hold it.

The natural scope is the queue stage: the document itself and the journal entries attached to its own metadata row. Those can plausibly exist before the store is reachable. Journals attached to a request belong to an exchange with the authority that has already taken place through this storage, so I leave that branch on the current clock.

The first design question is how a caller supplies the time. An optional parameter on the existing methods would change their signatures, and those are probably fixed by an interface. Overloads under the same names would keep the signatures, but they make any lookup of a method by name alone ambiguous. That matters here, because a test creates this class through Activator and may well reach its members by reflection too. Two new names, AddRecordedDocumentToQueue and AddRecordedJournalEntry, avoid both problems and say what they are for.

Replacing the clock for the whole object through the constructor is another option. I reject it because the time belongs to one document or one entry, not to the storage instance. The creator passes four constructor arguments today, and so does the test, so leaving construction alone keeps both working untouched.

For documents, the existing body becomes a private _QueueDocument with a nullable recordedDate. AddDocumentToQueue passes null, and the clock is still read at the same point, after the duplicate check, through recordedDate ?? DateTimeOffset.UtcNow. The parameter names are unchanged, so the argument exceptions carry the same names as before. The recorded method passes its date in and gets the same duplicate check, the same upload order and the same uniqueness loop.

That loop matters more for recorded times than for live ones. Recorded times are often whole seconds, so two documents can easily share 12:30:00.000. If the provider reports that date as used, the second document moves to 12:30:00.001. A shift of a millisecond is an acceptable price for keeping each queue date distinct, and it is the rule the class already applies.

Offsets are the least obvious trap. _GetBlobName formats the date it receives without converting it, and its comment relies on every caller passing a time derived from UtcNow. A recorded value of 2024-03-05T14:30:00+02:00 passed straight through would give 20240305143000000, which is two hours off from its neighbours. Converting it first gives 20240305123000000 and a UTC DocumentDate. I convert at the boundary, not inside _GetBlobName, so that the stored date and the name come from the same value. The comment in _GetBlobName has to mention the second source of times.

Journal entries need a uniqueness rule of their own. The blob name consists of the millisecond time, the document id and the extension, so two entries for one document at the same millisecond share a name. The second upload would then probably replace the first text while both rows point to it. With live times this takes two calls within a millisecond, but with recorded times it is an ordinary case.

To prevent it, the recorded path collects the TempBlobFileName values of the entries the document already has and steps forward by a millisecond until the name is free. Comparing names is better than comparing dates, because the name is what collides, and it is unaffected by ticks below a millisecond. For two entries recorded at 12:30:00 UTC, the first keeps 20240305123000000 and the second becomes 20240305123000001, so both texts survive in the order they were added. The lookup runs only when a recorded date is given, so a live call makes the same provider calls as today.

The journal code for a document moves into _AddDocumentJournalEntry so that both entry points share the row lookup, the exception for a missing row, the upload and the row creation. AddJournalEntry keeps its own checks and only delegates the document branch. AddRecordedJournalEntry needs its own checks for empty content and an empty id, because it does not go through that method. It takes a plain Guid, as there is no request alternative to choose between.

I refuse two kinds of date. The default value is almost certainly a field nobody filled in, and it would place the document in year 1. A date later than the current clock contradicts the idea of something already recorded. The comparison is between instants, so 14:30+02:00 is not mistaken for a future time at 13:00 UTC. A device whose clock runs ahead will be refused until the time has passed, which I prefer to silently storing a date that has not happened yet. The check runs before any other work, so nothing is uploaded when it fails.

Tests should pin down the offset conversion in both DocumentDate and the blob name, the one-millisecond shift for two documents with the same recorded time, and two journal entries at the same instant that both keep their content. They should also cover the default date and a future date, each with no upload and no row created. A live call to AddDocumentToQueue and to AddJournalEntry should still stamp the present time.

One thing remains to be checked outside this class. The new methods are public here, but code that holds the storage through an interface cannot call them until that interface offers them. I keep that separate, because any other implementation would then have to decide how it handles recorded times as well.

@@ -2,6 +2,8 @@
  * Stores fiscal authority communication for one client by splitting it between a metadata
  * provider, which holds rows for documents, request groups and journals, and a cloud blob server,
  * which holds the content. A document is first queued as its own JSON blob plus a metadata row.
+ * Documents and document journals captured earlier keep their original time when they are added
+ * through AddRecordedDocumentToQueue and AddRecordedJournalEntry.
  * SetAccepted then packs the accepted documents and the authority response into one zip per
  * request, creates a group row and links each document row to it. SetFinished stores the final
  * response and copies per-document error flags. Reads look up the metadata to find the blob name,
@@ -64,6 +66,26 @@
         /// </summary>
         public void AddDocumentToQueue(Guid documentIdentifier, AuthorityCommunicationTransferData documentTransferData)
         {
+            _QueueDocument(documentIdentifier, documentTransferData, null);
+        }
+
+        /// <summary>
+        /// Queues a document that was captured earlier, with the same checks as
+        /// <see cref="AddDocumentToQueue"/>, but dated by its original time.
+        /// </summary>
+        /// <param name="documentIdentifier">Document identifier.</param>
+        /// <param name="documentTransferData">Document payload.</param>
+        /// <param name="recordedDate">Original time in any offset; it is stored as UTC.</param>
+        public void AddRecordedDocumentToQueue(Guid documentIdentifier, AuthorityCommunicationTransferData documentTransferData, DateTimeOffset recordedDate)
+        {
+            _QueueDocument(documentIdentifier, documentTransferData, _GetRecordedUtcDate(recordedDate));
+        }
+
+        /// <summary>
+        /// Shared queueing code; without a recorded date the document is dated now.
+        /// </summary>
+        private void _QueueDocument(Guid documentIdentifier, AuthorityCommunicationTransferData documentTransferData, DateTimeOffset? recordedDate)
+        {
             if (documentIdentifier == Guid.Empty)
             {
                 throw new ArgumentException("Document identifier must not be empty.", nameof(documentIdentifier));
@@ -81,10 +103,11 @@
             }
 
             // The date moves forward one millisecond at a time until the provider reports it
-            // unused for this client. For example, if UtcNow and UtcNow+1 ms are taken, UtcNow+2
-            // ms is used. Millisecond steps match the fff precision of the blob name, so each
-            // queued document gets its own timestamp.
-            DateTimeOffset documentDate = DateTimeOffset.UtcNow;
+            // unused for this client. It starts at the recorded date, or at UtcNow without one.
+            // For example, if the start and start+1 ms are taken, start+2 ms is used. Millisecond
+            // steps match the fff precision of the blob name, so each queued document gets its
+            // own timestamp.
+            DateTimeOffset documentDate = recordedDate ?? DateTimeOffset.UtcNow;
             while (!_dataProvider.IsUniqueQueueDate(_uniqueClientId, documentDate))
             {
                 documentDate = documentDate.AddMilliseconds(1);
@@ -131,24 +154,7 @@
             {
                 // documentIdentifier.Value cannot fail here, because with no usable request id the
                 // check above guaranteed a document id.
-                DtoAuthComMetaData metaData = _dataProvider.GetMetaData(_uniqueClientId, documentIdentifier.Value, false, false);
-                if (metaData == null)
-                {
-                    throw new Exception($"No metadata found for document {documentIdentifier} and client {_uniqueClientId}.");
-                }
-
-                DtoAuthComMetaDataJournal journalEntry = new DtoAuthComMetaDataJournal
-                {
-                    DocAuthComMetaDataId = metaData.DocAuthComMetaDataId,
-                    JournalDate = DateTimeOffset.UtcNow,
-                };
-                // Document journals share the acqueue folder with queued payloads and differ only
-                // by extension, for example {timestamp}_{id}.jour.acqueue beside
-                // {timestamp}_{id}.raw.acqueue.
-                journalEntry.TempBlobFileName = _GetBlobName("acqueue", documentIdentifier.Value, journalEntry.JournalDate, ".jour");
-
-                _cloudServer.UploadStringContent(content, journalEntry.TempBlobFileName, _uniqueClientId.ToString());
-                _dataProvider.CreateMetaDataJournal(journalEntry);
+                _AddDocumentJournalEntry(documentIdentifier.Value, content, null);
             }
             else
             {
@@ -173,6 +179,70 @@
         }
 
         /// <summary>
+        /// Attaches a journal entry that was captured earlier to a document's own metadata row,
+        /// dated by its original time.
+        /// </summary>
+        /// <param name="documentIdentifier">Document identifier.</param>
+        /// <param name="content">Journal text.</param>
+        /// <param name="recordedDate">Original time in any offset; it is stored as UTC.</param>
+        public void AddRecordedJournalEntry(Guid documentIdentifier, string content, DateTimeOffset recordedDate)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ArgumentException("Journal entry content must not be null or whitespace.", nameof(content));
+            }
+
+            if (documentIdentifier == Guid.Empty)
+            {
+                throw new ArgumentException("Document identifier must not be empty.", nameof(documentIdentifier));
+            }
+
+            _AddDocumentJournalEntry(documentIdentifier, content, _GetRecordedUtcDate(recordedDate));
+        }
+
+        /// <summary>
+        /// Writes a document journal blob and its row; without a recorded date the entry is dated
+        /// now.
+        /// </summary>
+        private void _AddDocumentJournalEntry(Guid documentIdentifier, string content, DateTimeOffset? recordedDate)
+        {
+            DtoAuthComMetaData metaData = _dataProvider.GetMetaData(_uniqueClientId, documentIdentifier, false, false);
+            if (metaData == null)
+            {
+                throw new Exception($"No metadata found for document {documentIdentifier} and client {_uniqueClientId}.");
+            }
+
+            // Document journals share the acqueue folder with queued payloads and differ only
+            // by extension, for example {timestamp}_{id}.jour.acqueue beside
+            // {timestamp}_{id}.raw.acqueue.
+            DateTimeOffset journalDate = recordedDate ?? DateTimeOffset.UtcNow;
+            string blobName = _GetBlobName("acqueue", documentIdentifier, journalDate, ".jour");
+
+            if (recordedDate.HasValue)
+            {
+                // Recorded times are often whole seconds, so entries of one document can share
+                // one. Moving on by a millisecond keeps the earlier blob from being overwritten.
+                HashSet<string> usedBlobNames = new HashSet<string>(
+                    _dataProvider.GetQueuedDocumentJournalEntries(_uniqueClientId, documentIdentifier).Select(s => s.TempBlobFileName));
+                while (usedBlobNames.Contains(blobName))
+                {
+                    journalDate = journalDate.AddMilliseconds(1);
+                    blobName = _GetBlobName("acqueue", documentIdentifier, journalDate, ".jour");
+                }
+            }
+
+            DtoAuthComMetaDataJournal journalEntry = new DtoAuthComMetaDataJournal
+            {
+                DocAuthComMetaDataId = metaData.DocAuthComMetaDataId,
+                JournalDate = journalDate,
+                TempBlobFileName = blobName,
+            };
+
+            _cloudServer.UploadStringContent(content, blobName, _uniqueClientId.ToString());
+            _dataProvider.CreateMetaDataJournal(journalEntry);
+        }
+
+        /// <summary>
         /// Soft delete: the metadata row stays and gets a DeletedDateTime, and an empty marker blob
         /// named after the deletion time is written to acdeleted. No payload blob is removed here.
         /// </summary>
@@ -505,6 +575,25 @@
         }
 
         /// <summary>
+        /// Checks a caller-supplied original time and converts it to UTC, so that stored dates and
+        /// blob names agree with those taken from the clock.
+        /// </summary>
+        private static DateTimeOffset _GetRecordedUtcDate(DateTimeOffset recordedDate)
+        {
+            if (recordedDate == default)
+            {
+                throw new ArgumentException("Recorded date must be set.", nameof(recordedDate));
+            }
+
+            if (recordedDate > DateTimeOffset.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordedDate), recordedDate, "Recorded date must not lie in the future.");
+            }
+
+            return recordedDate.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Builds the cloud blob/file name for an authority communication item.
         /// </summary>
         /// <param name="blobExtensionFolder">Blob folder which is also used as name suffix, for example "acqueue".</param>
@@ -529,8 +618,8 @@
                 throw new ArgumentException("Extension must not be null or empty.", nameof(extension));
             }
 
-            // Every caller in this class passes a time derived from UtcNow, so the 17 digits are
-            // UTC with millisecond precision.
+            // Every caller in this class passes a time derived from UtcNow or converted by
+            // _GetRecordedUtcDate, so the 17 digits are UTC with millisecond precision.
             string dateTimeString = createDateTime.ToString("yyyyMMddHHmmssfff");
             // The folder is repeated as a final suffix. For example, folder acqueue, extension
             // .raw and timestamp T give acqueue, the platform separator, then T_{id}.raw.acqueue,
